A manager link in the configuration only applies to the class whose full name it carries. A class derived from a linked one gets no benefit from that link and silently falls back to the default manager, so every subclass has to be listed by hand, and a forgotten one goes to the wrong connection. Applications should be able to choose that a class without its own link follows its nearest linked base class. This must be off unless asked for, so existing configurations resolve as today. When an inherited link names an unknown manager, the error should also say which class carries the link.

The link between a business class and a manager is looked up in one step: FindInfosConnecteurManagerQuery passes in_Type.FullName to GetElementByKey and returns whatever comes back. The name has to match exactly. If nothing matches, the null goes to IsDefautManager, whose first condition, in_InfosConnecteur == null, treats the class as belonging to the default manager. Nothing in that path looks at the class hierarchy.

This is awkward because the fallback is silent. Take a class Ventes.Document linked to a manager named ARCHIVE, and Ventes.Facture derived from it with no entry of its own. Today the lookup for Ventes.Facture asks for the key "Ventes.Facture", gets null, and IsDefautManager answers true. The invoice is served by the default manager while its base class goes to ARCHIVE, and no message points at the missing entry. It matters all the more because the SQL command builder asks for a driver with context.GetType(), which is the runtime class and may well be a subclass of the one somebody thought to configure.

Inheriting links seems the natural answer, but I don't want to switch it on for everybody. A subclass that resolves to the default manager today may depend on it, knowingly or not, and the manager probably also decides which attribute the class must carry. Moving such a class to another manager could turn a working query into an exception. So I make it a choice: a public static property, IsLinkInherited, false by default. With the default, the lookup makes a single call with the exact name, and Ventes.Facture still gets null.

I would rather have the setting in the configuration section, next to the links it governs, but that means extending the section's interface and whatever reads it, which live elsewhere. A property on the static class gives applications the option at start-up without touching the format of existing configuration files. If the section gains such a setting later, it can simply feed this property.

The lookup itself becomes a loop that starts at the requested class and, only when inheritance is enabled, continues with BaseType until it finds a link or runs out of classes. With the option on, Ventes.Facture first asks for "Ventes.Facture", gets null, then asks for "Ventes.Document" and returns that link, so NameManager is ARCHIVE. Going from the class upwards means its own link always wins and the nearest linked ancestor comes next. I read the flag once before the loop, so a single resolution never mixes the two behaviours.

A link that names the default manager deserves a thought. The loop stops at the first link it finds, whatever manager it names, and IsDefautManager then compares NameManager with the default's NameAttribute. So a subclass that must stay on the default while its base goes to ARCHIVE only needs its own link to the default manager. That is a useful way out, and it needs no extra code. The comment in IsDefautManager speaks of a class with no link, which is no longer quite right once a link can come from a base class, so I reword it to speak of no link being found.

Some limits follow from the hierarchy walk. An interface has no BaseType, so it gets one lookup, as before. The walk includes System.Object, so with the option on, a link on that name would catch every class without a nearer link; that is consistent, if rarely wanted. A closed generic base is still searched by its own FullName, which contains its type arguments, so a link has to spell that name out. I leave that alone, since it is a separate question from inheritance.

Results are cached per type, so changing the option after some classes have been resolved would leave old answers in place. The setter therefore empties connecteurs when the value really changes, behind the IsMultiManager check, so it does not touch the table when no managers are configured. There is still a small race: a resolution already running in another thread can store an answer found under the previous value just after the clearing. Closing it would take a lock around every resolution, which I find too much for something meant to be set once at start-up, so the remarks say so. The field is volatile so that other threads see the new value promptly.

The error for an unknown manager also needs attention. Today it names the manager and in_Type.FullName. With an inherited link that would send the reader looking for an entry for Ventes.Facture that does not exist. The lookup therefore also hands back the class that carries the link, and the message adds it in parentheses when it differs from the requested class. For a class with its own link, the text stays exactly the same.

Tests should pin the default first: with the option off, a subclass of a linked class still gets the default connector. With it on, they should check that the nearest linked ancestor wins, that an own link beats an inherited one, and that an own link to the default manager stops the walk. One more should resolve a subclass, switch the option, and resolve it again to prove the stored answer is dropped. The last should compare both forms of the error message.

@@ -32,6 +32,7 @@
 		private static readonly IITCFactoryManagerDriver factoryManagerDriver;
 		private static InfosAttributManagerConfig defautConnecteurConfQuery;
 		private static object staticObjectShync;
+		private static volatile bool isLinkInherited;
 		#endregion Variables statiques.
 		
 		#region Les initialisations.
@@ -95,6 +96,34 @@
 				return ManagerConfigQuery.defautConnecteurConfQuery;
 			}
 		}			
+
+		/// <summary>
+		/// When true, a class without a link of its own uses the link of its nearest linked base
+		/// class. False by default: only the exact class name is looked up.
+		/// </summary>
+		/// <remarks>
+		/// To be set at application start-up: a resolution already running in another thread may
+		/// still cache a result found under the previous value.
+		/// </remarks>
+		public static bool IsLinkInherited
+		{
+			get
+			{
+				return ManagerConfigQuery.isLinkInherited;
+			}
+			set
+			{
+				if (ManagerConfigQuery.isLinkInherited != value)
+				{
+					ManagerConfigQuery.isLinkInherited = value;
+					// Connectors cached under the previous value may no longer be the right ones.
+					if ( IsMultiManager )
+					{
+						ManagerConfigQuery.connecteurs.Clear ();
+					}
+				}
+			}
+		}
 		#endregion Extended Properties
 
 		#region Properties
@@ -143,16 +172,34 @@
 		#endregion
 
 		#region Trouve les informations ConnecteurQuery
-		private static IITCInfosConnecteurManagerQuery FindInfosConnecteurManagerQuery (Type in_Type)
-		{
-			return ManagerConfigQuery.environnementConfQuery.ConnecteurManagerQuery.GetElementByKey (in_Type.FullName);
+		/// <summary>
+		/// Finds the link that applies to the class; out_LinkedType is the class that carries it,
+		/// or null when there is none.
+		/// </summary>
+		private static IITCInfosConnecteurManagerQuery FindInfosConnecteurManagerQuery (Type in_Type,out Type out_LinkedType)
+		{
+			// The class's own link always wins; base classes are tried, nearest first, only when
+			// links are inherited.
+			bool inherited = ManagerConfigQuery.isLinkInherited;
+			for (Type type = in_Type; type != null; type = inherited ? type.BaseType : null)
+			{
+				IITCInfosConnecteurManagerQuery infosConnecteur = ManagerConfigQuery.environnementConfQuery.ConnecteurManagerQuery.GetElementByKey (type.FullName);
+				if (infosConnecteur != null)
+				{
+					out_LinkedType = type;
+					return infosConnecteur;
+				}
+			}
+			
+			out_LinkedType = null;
+			return null;
 		}		
 		#endregion
 		
 		#region IsDefautManager
 		private static bool IsDefautManager (IITCInfosConnecteurManagerQuery in_InfosConnecteur)
 		{
-			// A class with no link uses the default, as does a link whose NameManager equals the
+			// When no link is found the default is used, as for a link whose NameManager equals the
 			// default manager's Name.
 			return (in_InfosConnecteur == null) || (in_InfosConnecteur.NameManager == ManagerConfigQuery.DefautConnecteurConfQuery.NameAttribute);
 		}
@@ -214,7 +261,8 @@
 				if (connecteur == null)
 				{
 					// Récupères les infosconnecteur à partir de la section de configuration.
-					IITCInfosConnecteurManagerQuery infosConnecteur = FindInfosConnecteurManagerQuery (in_Type);
+					Type linkedType;
+					IITCInfosConnecteurManagerQuery infosConnecteur = FindInfosConnecteurManagerQuery (in_Type,out linkedType);
 					
 					if ( IsDefautManager(infosConnecteur) )
 					{
@@ -232,7 +280,8 @@
 						{
 							// A link naming a manager absent from ManagerConfQuery is a
 							// configuration error.
-							throw new Exception ("Le manager "+infosConnecteur.NameManager+" n'a pas été trouvé pour la classe "+in_Type.FullName);
+							string origine = (linkedType == in_Type) ? string.Empty : " (lien hérité de "+linkedType.FullName+")";
+							throw new Exception ("Le manager "+infosConnecteur.NameManager+" n'a pas été trouvé pour la classe "+in_Type.FullName+origine);
 						}
 					}
 				}
